When the dispatch form starts without a database connection, the outbound and return distribution-type tables are never filled. The connected start reads both from the view folder, but the offline start reads only the two flag tables. An offline session therefore probably has no distribution types, and any later use of them is likely to fail. Offline and connected starts should fill the same set of tables from the same view files. One visible consequence: an offline start will now also need the two type files, as a connected start already does.

The loading method fills the form's working tables in one of two branches, chosen by `conexion.ExisteConexion`. In the connected branch, drivers and services are fetched and saved. After that, four tables are read straight from the view folder with `GestionDeArchivos.LeerArchivo`: `tablaBanderasIda`, `tablaBanderasRegreso`, `tablaTiposDeDistribucionHorariaIda` and `tablaTiposDeHoraRegreso`. These four drive the two nested distribution loops.

The offline branch is meant to mirror this from disk. Its own comment calls it the path that reads "the same files the connected path writes or falls back to". It reads drivers, services, both flag tables, vehicles and time ranges, but never reads the two distribution-type tables. The method's summary says it fills all eight fields, so the offline branch breaks that promise for two of them.

The method is called from the form's constructor. So on an offline start the two type fields probably stay at their initial value, most likely null. Nothing in this method reassigns them in that branch.

The cause is plain duplication. The four view-folder reads are written out separately in each branch, and the offline copy has only two of the four lines. Adding the two missing lines would fix today's symptom. The same drift could happen again the next time a view table is added to one branch and not the other.

I want a single private method that reads all four view-folder tables, with both branches calling it. It assigns the four fields in the same order and with the same file names and folder (`Archivo.RutaCarpetaVista(codigoVista)`) that the connected branch uses now. The connected branch therefore keeps exactly the current reads, in the current position. The call sits where the four lines sat: after services, before the two distribution loops. The loops still find their rows already loaded, which the summary stresses.

In the offline branch, the call takes the place of the two flag reads, between services and vehicles. The relative order of the other reads stays as it is.

I considered moving the four reads above the `if` so that they run once for both branches. That would change when a missing view file stops the connected start. Today such a failure happens only after the drivers and services files have been refreshed. With the reads moved up, it would happen before any refresh. Keeping each call in its branch-local position avoids that shift.

There is one difference callers will notice, and I want it stated rather than hidden. The connected branch has never protected these four reads: a missing type file throws out of the method there. Once the offline branch reads the type files too, an offline start with missing type files also fails, through `GestionDeArchivos.LeerArchivo`, just as the existing offline comment says missing files surface. Before, such a start went through and left the type tables unset. I think failing early and consistently is right, because otherwise the form runs on with half its view data. Both the task and the method's summary make this dependency explicit.

Here is one example. Say `codigoVista` is 7, there is no connection, and the view folder for 7 holds the outbound type file with rows for two types. Today the offline start leaves `tablaTiposDeDistribucionHorariaIda` probably null. With the shared read, it holds those two rows, exactly what a connected start with the same files would hold. The connected case does not change at all: with three outbound flags and two outbound types, the loops still make six queries, because the same four tables are read from the same files before the loops.

The summary comment gets a sentence saying that both branches fill every listed field and that the four view tables come from the shared method. The new method gets its own short summary. The offline comment is updated so it no longer reads as if it lists its files alone. The header comment at the top of the branch ("Every table is read from disk when there is no connection") was inaccurate and now becomes true, so it can stay.

A test should open the form in offline mode against a view folder that holds all four view files. It should then check that both type tables are non-null and match the files' rows. A second test should confirm that an offline start with a missing type file fails the same way a connected start with that file missing does. The existing connected-mode tests should pass unchanged, since that branch reads the same files in the same place.

@@ -26,9 +26,11 @@
         /// <summary>
         /// Fills the form fields tablaChoferes, tablaServicios, tablaBanderasIda,
         /// tablaBanderasRegreso, tablaTiposDeDistribucionHorariaIda, tablaTiposDeHoraRegreso,
-        /// tablaVehiculos and tablaRangosHorarios. The connected branch runs in a fixed order: the
-        /// two flag tables and the two type tables must be loaded before the distribution loops,
-        /// because those loops iterate their rows.
+        /// tablaVehiculos and tablaRangosHorarios, in both the connected and the offline branch.
+        /// The connected branch runs in a fixed order: the two flag tables and the two type tables
+        /// must be loaded before the distribution loops, because those loops iterate their rows.
+        /// Both branches take those four tables from LeerTablasDeVista, so neither branch can
+        /// leave a flag or type table unset.
         /// </summary>
         private void EscribirArchivosDesconectadosYLlenarTablas()
         {
@@ -100,10 +102,9 @@
                     tablaServicios = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoServicio(codigoHorario), Archivo.RutaArchivoServicio);
                 }
 
-                tablaBanderasIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasIdaPorVista, Archivo.RutaCarpetaVista(codigoVista));
-                tablaBanderasRegreso = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasVueltaPorVista, Archivo.RutaCarpetaVista(codigoVista));
-                tablaTiposDeDistribucionHorariaIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionIdaPorVista, Archivo.RutaCarpetaVista(codigoVista));
-                tablaTiposDeHoraRegreso = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionVueltaPorVista, Archivo.RutaCarpetaVista(codigoVista));
+                // The flag and type tables come from the view folder in both branches; they must
+                // be read here, before the distribution loops that iterate them.
+                LeerTablasDeVista();
 
 
                 // This table and dtDistribucionDetalle are created once and reused for every flag,
@@ -273,15 +274,31 @@
             }
             else
             {
-                // Offline path: the same files the connected path writes or falls back to. A
-                // missing file here surfaces through GestionDeArchivos.LeerArchivo.
+                // Offline path: the same files the connected path writes or falls back to,
+                // including both distribution-type tables of the view. A missing file here
+                // surfaces through GestionDeArchivos.LeerArchivo.
                 tablaChoferes = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoChoferes, Archivo.RutaArchivoChoferes);
                 tablaServicios = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoServicio(codigoHorario), Archivo.RutaArchivoServicio);
-                tablaBanderasIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasIdaPorVista, Archivo.RutaCarpetaVista(codigoVista));
-                tablaBanderasRegreso = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasVueltaPorVista, Archivo.RutaCarpetaVista(codigoVista));
+                LeerTablasDeVista();
                 tablaVehiculos = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoVehiculos, Archivo.RutaArchivoVehiculos);
                 tablaRangosHorarios = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoRangoHorario, Archivo.RutaCarpetaVista(codigoVista));
             }
+        }
+
+
+        /// <summary>
+        /// Reads the four tables stored in the folder of codigoVista: outbound and return flags,
+        /// and outbound and return distribution types. Both branches of
+        /// EscribirArchivosDesconectadosYLlenarTablas call it, so the offline start fills the same
+        /// view tables as the connected one. A missing file surfaces through
+        /// GestionDeArchivos.LeerArchivo.
+        /// </summary>
+        private void LeerTablasDeVista()
+        {
+            tablaBanderasIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasIdaPorVista, Archivo.RutaCarpetaVista(codigoVista));
+            tablaBanderasRegreso = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasVueltaPorVista, Archivo.RutaCarpetaVista(codigoVista));
+            tablaTiposDeDistribucionHorariaIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionIdaPorVista, Archivo.RutaCarpetaVista(codigoVista));
+            tablaTiposDeHoraRegreso = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionVueltaPorVista, Archivo.RutaCarpetaVista(codigoVista));
         }
 
 
